The numerator only ever tests the earliest referral in the period. A patient whose later referral has a matching provider-to-provider reply is counted as not closed. Callers want an opt-in way to accept a closed loop on any referral in the period, with today's earliest-only behaviour kept as the default.

Today Numerator filters performed referrals and referral orders to those that start during the period. It then orders each list by EffectiveTime.Low and keeps only the First one. A communication counts only if it is tied to that single referral through FullfilmentReferenceId == SourceId and starts after it. The file's own comment gives the consequence: with referrals in March and June and a reply only for June's, intervention stays false. That is the intended reading of the measure, so it has to stay the default. Still, anyone checking loop closure across all referrals has no way to ask for that.

I'll add a second constructor that takes a bool and exposes it as a read-only EarliestReferralOnly property. The parameterless constructor chains to it with true, so `new CMS50v10Population1Evaluator()` keeps its exact behaviour. I keep a real parameterless overload instead of an optional parameter, because anything that builds evaluators by reflection probably relies on it.

Inside Numerator, both branches now pick a candidate list. In earliest-only mode it is OrderBy(EffectiveTime.Low).Take(1). In the other mode it is the whole filtered list. The branch then asks whether any candidate has a matching communication. OrderBy is stable, so Take(1) yields the same element First did, and the default result is unchanged. The `firstReferral != null` test goes away because the candidates come from a Where that already dereferenced each element. The matching conditions on the communication are unchanged. The comments describing earliest-only selection are reworded so they still hold in both modes.

Examples: with March and June referrals and a reply only for June, the default gives intervention false, as before. With the option off, intervention is true and SetNumerator is called. With a single referral, both modes agree. Tests should cover that March/June case in both modes, for both performed referrals and orders. They should also confirm that a reply starting before its referral still fails in either mode.

@@ -29,9 +29,21 @@
         const string InterventionPerformed_Referral = "2.16.840.1.113883.3.464.1003.101.12.1046";
 
         public CMS50v10Population1Evaluator()
+            : this(true)
+        {
+        }
+
+        public CMS50v10Population1Evaluator(bool earliestReferralOnly)
         {
             Name = "Population1";
+            EarliestReferralOnly = earliestReferralOnly;
         }
+
+        /// <summary>
+        /// When true (the default) the numerator tests only the earliest referral of each list;
+        /// when false any referral starting in the period may close the loop.
+        /// </summary>
+        public bool EarliestReferralOnly { get; private set; }
 
         /// <summary>
         /// The encounter flag is computed before the referral check, and both must hold, so an
@@ -73,31 +85,35 @@
             var InterventionPerformedReferalBeforeCPP = patient.InterventionPerformed.Where(ip => ip.StartsDuring(period) && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)).ToList();
             if (InterventionPerformedReferalBeforeCPP.Any())
             {
-                // Only the earliest referral by EffectiveTime.Low is tested, so a later referral
-                // in the period does not count even when its communication exists. Example:
+                // By default only the earliest referral by EffectiveTime.Low is tested, so a later
+                // referral in the period does not count even when its communication exists. Example:
                 // referrals starting in March and June, with a communication only for June's,
-                // leave intervention false.
-                var firstReferral = InterventionPerformedReferalBeforeCPP.OrderBy(x => x.EffectiveTime.Low).First();
+                // leave intervention false. With EarliestReferralOnly false every referral is tested.
+                var referrals = EarliestReferralOnly
+                    ? InterventionPerformedReferalBeforeCPP.OrderBy(x => x.EffectiveTime.Low).Take(1).ToList()
+                    : InterventionPerformedReferalBeforeCPP;
                 // A communication qualifies when its code is in the provider-to-provider value
                 // set, it starts after the referral starts, and its FullfilmentReferenceId equals
                 // the referral's SourceId, which ties the reply to that specific referral.
-                intervention = patient.CommunicationPerformed.Any(cpp => firstReferral != null
-                    && cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)
-                    && cpp.StartsAfterStart(firstReferral)
-                    && cpp.FullfilmentReferenceId == firstReferral.SourceId);
+                intervention = referrals.Any(referral => patient.CommunicationPerformed.Any(cpp =>
+                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)
+                    && cpp.StartsAfterStart(referral)
+                    && cpp.FullfilmentReferenceId == referral.SourceId));
             }
 
             // lowest Intervention, Order: Referral
             var InterventionOrderReferalBeforeCPP = patient.InterventionOrders.Where(ip => ip.StartsDuring(period) && ip.ActivityCode.ValueSets.Contains(InterventionPerformed_Referral)).ToList();
             if (InterventionOrderReferalBeforeCPP.Any())
             {
-                // The earliest-first rule used for performed referrals applies here to the order
-                // list, with the same matching conditions for the communication.
-                var firstReferralOrder = InterventionOrderReferalBeforeCPP.OrderBy(x => x.EffectiveTime.Low).First();
-                order = patient.CommunicationPerformed.Any(cpp => firstReferralOrder != null
-                    && cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)
-                    && cpp.StartsAfterStart(firstReferralOrder)
-                    && cpp.FullfilmentReferenceId == firstReferralOrder.SourceId);
+                // The referral selection used for performed referrals (earliest only by default)
+                // applies here to the order list, with the same matching conditions.
+                var referralOrders = EarliestReferralOnly
+                    ? InterventionOrderReferalBeforeCPP.OrderBy(x => x.EffectiveTime.Low).Take(1).ToList()
+                    : InterventionOrderReferalBeforeCPP;
+                order = referralOrders.Any(referral => patient.CommunicationPerformed.Any(cpp =>
+                    cpp.ActivityCode.ValueSets.Contains(Communication_FromProviderToProvider)
+                    && cpp.StartsAfterStart(referral)
+                    && cpp.FullfilmentReferenceId == referral.SourceId));
             }
 
             if (intervention || order)
